The basic audio source descriptions cover only pitch, stereo pan and spatial blend besides the introduction. Volume, priority, reverb zone mix and Doppler level cannot be looked up at all. Make each selectable with its range and default, without disturbing selections already saved in scenes.

BasicComponents has four members, and the switch on currentBasicComponent has one string for each of them. An audio source also has volume, priority, reverb zone mix and Doppler level, and nothing here lets someone pick those. Volume is the most obvious gap, since it is probably the first setting anyone tries. The only way to ask for something else today is an integer cast, and that ends in the "error input basic" text.

I extend the existing group instead of starting another one. These four are properties of the source itself, like pitch and pan, not of a separate filter, so they belong with the same selector and the same handler. That also means no new field to set up and no extra button to wire.

Placement matters more than the wording. Volume would read more naturally right after the introduction, but the selector is a public field on a MonoBehaviour, so Unity stores the chosen member as its number. Putting VOLUME at 1 would make a saved PITCH show the volume text. I therefore append all four after SPATIAL_BLEND, giving them 4 to 7, and say why in the enum comment. The comment above the default branch counts four declared members, so it has to say eight.

With the selector at 1, the pitch text appears both before and after. With 4 cast to BasicComponents, the label reads "error input basic" now and will read "Volume of the audio source from 0f to 1f, default is 1f". A value of 8 still falls through to the error text. A test should pin the numbers 0 to 3 to their present members, check that 4 to 7 each give their own description, and confirm that 8 and -1 reach the fallback. The new strings are longer than some of the old ones, so the label's wrapping still has to be checked in the scene.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Member order fixes the underlying values: INTRODUCTION is 0, PITCH 1, STEREO_PAN 2,
-        /// SPATIAL_BLEND 3.
+        /// SPATIAL_BLEND 3, VOLUME 4, PRIORITY 5, REVERB_ZONE_MIX 6, DOPPLER_LEVEL 7. New members
+        /// go at the end, so that a selection already saved in a scene keeps its meaning.
         /// </summary>
-        INTRODUCTION, PITCH, STEREO_PAN , SPATIAL_BLEND
+        INTRODUCTION, PITCH, STEREO_PAN , SPATIAL_BLEND,
+        VOLUME, PRIORITY, REVERB_ZONE_MIX, DOPPLER_LEVEL
     }
 
     public enum ChorusComponents
@@ -95,7 +97,19 @@
             case BasicComponents.SPATIAL_BLEND:
             descriptionLabelClass.text = "Change between 2D and 3D world audio effect";
             break;
-            // Reached only for a value outside the four declared members, such as an integer cast
+            case BasicComponents.VOLUME:
+            descriptionLabelClass.text = "Volume of the audio source from 0f to 1f, default is 1f";
+            break;
+            case BasicComponents.PRIORITY:
+            descriptionLabelClass.text = "Priority among all playing audio sources, from 0 (most important) to 256 (least important), default is 128";
+            break;
+            case BasicComponents.REVERB_ZONE_MIX:
+            descriptionLabelClass.text = "Amount of signal sent to the reverb zones, from 0f to 1.1f, default is 1f";
+            break;
+            case BasicComponents.DOPPLER_LEVEL:
+            descriptionLabelClass.text = "Strength of the doppler effect in 3D, from 0f to 5f, 0f mean no effect, default is 1f";
+            break;
+            // Reached only for a value outside the eight declared members, such as an integer cast
             // to BasicComponents.
             default:
             descriptionLabelClass.text = "error input basic";
